Every command property of the work order command container spells out the same keyed lookup in full, including the argument that says how a missing entry is treated. Only the command name differs from one line to the next, so the name is hard to pick out, and any change to the lookup rule has to be made two dozen times without a slip. The rule should be stated once and every command property should rely on it. Property names, types, keys, results and the behaviour for a missing command must stay as they are for callers.

Each getter in this container returns base.Object indexed with two arguments: a string literal and CProjectInfoHelper.ThrowExceptionIfNotFound. Across the twenty-four getters the only things that vary are the property name and the literal, and in every one the two are spelled the same. The rest of each line is repeated text. That repetition carries a real decision, namely that a command missing from the list is handled by the ThrowExceptionIfNotFound option, and the decision is currently taken twenty-four times over.

The cost is mostly in reading and in later upkeep. In a line such as the one for CreateCrossRelationsWithAssemblyProducts, the key sits in the middle of a long expression and a misspelled literal is easy to miss. If one getter ever passed a different second argument, it would look almost identical to its neighbours and nothing would draw attention to it. The comment on the last getter tells people to append a property in the same pattern, so the boilerplate grows with each new command.

I want one private method, GetCommand, which takes the command name and performs exactly the lookup the getters perform now. Each getter then shrinks to a call with its own literal. The method keeps the indexer expression as it stands, with the same argument order and the same ThrowExceptionIfNotFound value, and returns CPartCommandInfo directly. I keep it private because outside code already has the named properties, and a public lookup by string would widen the surface for no reason.

The tempting next step is to drop the literals as well, since each equals its property name, and let the compiler supply the name. I decide against it. The comment beside SetAllProductLotsByUsingFIFO treats the literal as something whose spelling has to be preserved, and the comment on the last getter says a key must match the command's stored name. If the key were derived from the property, renaming a property would silently change which entry it looks for. It would also depend on a language or framework version that I would have to check first. Explicit literals avoid both concerns.

Converting only some of the getters would be worse than leaving them alone, because a reader would then wonder whether the long form means something different. So all twenty-four move together, the Show, Create and ReportProduction groups included. I put the method after ReportProductionCancelToUTS, which keeps that property the last getter, as its comment says. The other comments between the groups speak of separate keys and independent lookups, and those statements remain true, so they need no rewording.

Take ShowFrontProgramCode as an example. Today, reading it evaluates base.Object with the key "ShowFrontProgramCode" and the ThrowExceptionIfNotFound option, and returns whatever entry the indexer gives. With the shared method, the getter passes "ShowFrontProgramCode" to GetCommand, which evaluates the same indexer with the same two values and returns the same entry. For a list that lacks "ReportProductionCancelToUTS", both forms ask the indexer for that key with the same option, so the outcome, presumably an exception judging by the option's name, comes from the same place. At most a stack trace gains one frame.

There is no state to worry about. Two reads of StartWorkOrder perform two lookups now and still perform two afterwards, because GetCommand stores nothing. If the list behind base.Object is replaced between reads, the second read goes to the new list, just as it does today. The one thing I would still check is whether the base container already has a member called GetCommand; a private method of that name would only hide it inside this class and cause a compiler warning, but another name would then be cleaner.

A test should pin the mapping rather than the helper. It would fill a list with one distinct entry per command name, read each of the twenty-four properties, and assert that each returns the very entry stored under its own name, which catches a literal swapped while the lines are being shortened. A second case would leave one command out and assert that reading its property fails in the same way as a direct lookup with ThrowExceptionIfNotFound, while the other properties still resolve.

@@ -31,53 +31,61 @@
         /// name. The first four are the Show entries for the drawing, the two program codes and the
         /// certificate.
         /// </summary>
-        public CPartCommandInfo ShowTechnicalDrawing { get { return base.Object["ShowTechnicalDrawing", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartCommandInfo ShowFrontProgramCode { get { return base.Object["ShowFrontProgramCode", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartCommandInfo ShowBackProgramCode { get { return base.Object["ShowBackProgramCode", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartCommandInfo ShowRawMaterialCertificate { get { return base.Object["ShowRawMaterialCertificate", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public CPartCommandInfo ShowTechnicalDrawing { get { return GetCommand("ShowTechnicalDrawing"); } }
+        public CPartCommandInfo ShowFrontProgramCode { get { return GetCommand("ShowFrontProgramCode"); } }
+        public CPartCommandInfo ShowBackProgramCode { get { return GetCommand("ShowBackProgramCode"); } }
+        public CPartCommandInfo ShowRawMaterialCertificate { get { return GetCommand("ShowRawMaterialCertificate"); } }
         /// <summary>
         /// StartWorkOrder and FinishWorkOrder are independent lookups; nothing here makes one be
         /// used before the other.
         /// </summary>
-        public CPartCommandInfo StartWorkOrder { get { return base.Object["StartWorkOrder", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartCommandInfo FinishWorkOrder { get { return base.Object["FinishWorkOrder", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartCommandInfo OpenRepeatWorkOrder { get { return base.Object["OpenRepeatWorkOrder", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartCommandInfo ChooseProcessSequence { get { return base.Object["ChooseProcessSequence", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartCommandInfo SignToWorkOrderProcess { get { return base.Object["SignToWorkOrderProcess", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public CPartCommandInfo StartWorkOrder { get { return GetCommand("StartWorkOrder"); } }
+        public CPartCommandInfo FinishWorkOrder { get { return GetCommand("FinishWorkOrder"); } }
+        public CPartCommandInfo OpenRepeatWorkOrder { get { return GetCommand("OpenRepeatWorkOrder"); } }
+        public CPartCommandInfo ChooseProcessSequence { get { return GetCommand("ChooseProcessSequence"); } }
+        public CPartCommandInfo SignToWorkOrderProcess { get { return GetCommand("SignToWorkOrderProcess"); } }
         /// <summary>
         /// The three Create commands are separate keys, and each must exist in the loaded list for
         /// its getter to resolve.
         /// </summary>
-        public CPartCommandInfo CreateRepeatProcessWorkOrder { get { return base.Object["CreateRepeatProcessWorkOrder", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartCommandInfo CreateProductWorkOrder { get { return base.Object["CreateProductWorkOrder", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartCommandInfo CreateBatchWorkOrders { get { return base.Object["CreateBatchWorkOrders", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public CPartCommandInfo CreateRepeatProcessWorkOrder { get { return GetCommand("CreateRepeatProcessWorkOrder"); } }
+        public CPartCommandInfo CreateProductWorkOrder { get { return GetCommand("CreateProductWorkOrder"); } }
+        public CPartCommandInfo CreateBatchWorkOrders { get { return GetCommand("CreateBatchWorkOrders"); } }
         /// <summary>
         /// The four Show…WorkOrders commands are separate entries; ShowAllWorkOrders is not built
         /// from the other three here.
         /// </summary>
-        public CPartCommandInfo ShowStartedWorkOrders { get { return base.Object["ShowStartedWorkOrders", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartCommandInfo ShowFinishedWorkOrders { get { return base.Object["ShowFinishedWorkOrders", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartCommandInfo ShowRDWorkOrders { get { return base.Object["ShowRDWorkOrders", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartCommandInfo ShowAllWorkOrders { get { return base.Object["ShowAllWorkOrders", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartCommandInfo ChooseLotNumber { get { return base.Object["ChooseLotNumber", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartCommandInfo CreateCrossRelationsWithAssemblyProducts { get { return base.Object["CreateCrossRelationsWithAssemblyProducts", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public CPartCommandInfo ShowStartedWorkOrders { get { return GetCommand("ShowStartedWorkOrders"); } }
+        public CPartCommandInfo ShowFinishedWorkOrders { get { return GetCommand("ShowFinishedWorkOrders"); } }
+        public CPartCommandInfo ShowRDWorkOrders { get { return GetCommand("ShowRDWorkOrders"); } }
+        public CPartCommandInfo ShowAllWorkOrders { get { return GetCommand("ShowAllWorkOrders"); } }
+        public CPartCommandInfo ChooseLotNumber { get { return GetCommand("ChooseLotNumber"); } }
+        public CPartCommandInfo CreateCrossRelationsWithAssemblyProducts { get { return GetCommand("CreateCrossRelationsWithAssemblyProducts"); } }
         /// <summary>
         /// The key keeps the FIFO abbreviation exactly as written, so any edit to the literal must
         /// keep that spelling.
         /// </summary>
-        public CPartCommandInfo SetAllProductLotsByUsingFIFO { get { return base.Object["SetAllProductLotsByUsingFIFO", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartCommandInfo DivideWorkOrder { get { return base.Object["DivideWorkOrder", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartCommandInfo ChangeProduct { get { return base.Object["ChangeProduct", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartCommandInfo CopyMeasureTools { get { return base.Object["CopyMeasureTools", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public CPartCommandInfo SetAllProductLotsByUsingFIFO { get { return GetCommand("SetAllProductLotsByUsingFIFO"); } }
+        public CPartCommandInfo DivideWorkOrder { get { return GetCommand("DivideWorkOrder"); } }
+        public CPartCommandInfo ChangeProduct { get { return GetCommand("ChangeProduct"); } }
+        public CPartCommandInfo CopyMeasureTools { get { return GetCommand("CopyMeasureTools"); } }
         /// <summary>
         /// The two ReportProduction commands are distinct keys; the cancel entry is not reached
         /// through the report entry.
         /// </summary>
-        public CPartCommandInfo ReportProductionToUTS { get { return base.Object["ReportProductionToUTS", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public CPartCommandInfo ReportProductionToUTS { get { return GetCommand("ReportProductionToUTS"); } }
         /// <summary>
         /// This is the last getter. To add a command, append a property in the same pattern with a
         /// key matching the command's stored name.
         /// </summary>
-        public CPartCommandInfo ReportProductionCancelToUTS { get { return base.Object["ReportProductionCancelToUTS", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public CPartCommandInfo ReportProductionCancelToUTS { get { return GetCommand("ReportProductionCancelToUTS"); } }
+
+        /// <summary>
+        /// The one lookup behind every getter above; it also fixes how a missing key is treated.
+        /// </summary>
+        private CPartCommandInfo GetCommand(string commandName)
+        {
+            return base.Object[commandName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+        }
     }
 }
